A service built on BaseEntityService has no single way to say in what order its lists come back. Folder listings, the full listing and search results arrive in whatever order they were fetched, and the folder listing cannot even be overridden. A derived service should be able to state one order, which may depend on the user, and have all three honour it, with ties keeping their fetched order. Overrides that fetch for themselves should be able to apply the same order. Services that state nothing must return exactly what they do now. Fetching by a list of ids stays unordered.

The base class hands back lists from three reads that people browse: GetByFolderID, GetAll and Search. Each returns its source array directly. GetByFolderID returns either what the folder behavior gives or what the folder itself gives, GetAll returns orm.Fetch() and Search returns the result of an OrWhereSet query. None of these lines says anything about order, so the sequence a user sees is whatever the source happens to produce.

A derived service that wants, say, an alphabetical list has a poor set of choices today. GetAll and Search are virtual, so it can override both and sort twice. GetByFolderID is declared without virtual, so there the subclass has no proper way in at all, and the folder listing is probably the one users meet most. The real gap is that order is a property of the service, while the class only offers replacement of whole methods.

I therefore want one overridable member that answers a single question: which order does this service list in, for this user? GetListOrder returns an IComparer<T>, and the base version returns null, meaning no stated order. It takes the user context because all three reads already receive it and a preferred order can well be personal. Passing it costs nothing and avoids a later signature change.

The alternative the code itself suggests is making GetByFolderID virtual. That opens the door but leaves every subclass writing the same sorting three times, with the chance of forgetting one. Another is asking the ORM for sorted rows. I see no ordering argument in the calls these methods make, and a folder listing does not come from orm here anyway, so a query-level order would miss one of the three reads. Sorting the finished array works the same for every source.

The work itself goes into one helper, OrderForListing, which takes the user context and the fetched array. I make it protected and not private because some services replace these reads: KnowledgeBaseService overrides GetAll and FolderService overrides Search. An override that calls the base method gets the order for free, while one that fetches on its own can pass its result through the helper. I do not make the helper virtual, since the comparer is the intended point of variation and two overlapping hooks would only confuse.

Compatibility rests on the null default. With no comparer the helper returns the very array it was given, not a copy, so a service that states nothing gives its callers the same object in the same sequence as now. The helper also returns early for a null array or one with fewer than two elements. That keeps a null result passing through as it does today, and it spares the comparer lookup when there is nothing to arrange.

When there is a comparer, I use the LINQ OrderBy with ToArray and not Array.Sort, for two reasons. OrderBy is stable, so entities that compare as equal keep their fetched order; Array.Sort gives no such promise, and equal names could swap places. It also builds a new array. The array from GetEntitiesOfType or GetFolderObjects may be one that the folder or its behavior holds on to, and sorting it in place could disturb something else. The price is a second array per ordered list, which is small beside the fetch itself. This needs two namespaces brought in, System.Collections.Generic for the comparer type and System.Linq for the ordering.

Take a service whose GetAll fetches three entities named Gamma, Alpha and Beta, in that sequence. Under the present lines the caller receives Gamma, Alpha, Beta, whatever the service would prefer. Once the service returns a comparer on the name, the same call gives Alpha, Beta, Gamma, and a folder listing over the same three gives that sequence too, whether or not the folder has a behavior. If the service returns null, the caller still receives Gamma, Alpha, Beta in the original array.

A second case shows the ties. Suppose a comparer looks only at a priority number and a search fetches A with 2, B with 1 and C with 2. Today the result is A, B, C. With the comparer it becomes B, A, C: B moves to the front, and A stays ahead of C because they compare as equal and A was fetched first.

GetByIDs stays out on purpose. Its caller has picked the ids, and rearranging the answer by the service's own taste could surprise code that relates the result to its request. I state this in the remarks on GetListOrder, so that nobody takes the omission for an oversight. The empty array for an unknown folder id and the LoggedException for a type that is not a folder entity are not affected either, because only the two returns that carry real entities go through the helper.

There are a few limits to be honest about. The comparer runs in memory over the complete result, so a costly comparison on a very long list will be felt. A comparer that throws lets its exception reach the caller of the read, which I think is right, since hiding it would yield a list in a misleading order. The class attributes for call logging probably cover the new protected members as well, as they would any other method of the class; it still has to be checked that this adds no unwelcome noise to the log.

A test should use a small derived service with a switchable comparer. With null, each read should return the same array instance that its source supplied. With a comparer, GetAll, Search and both folder branches should come back in the stated order, the source array should be left untouched, and equal entities should keep their relative places. One more case should return different comparers for two users and confirm that each user sees their own order. The opening comment of the file describes what subclasses can replace, so it should mention the order as well.

@@ -2,8 +2,9 @@
  * Generic base for entity services that turn their calls into operations on one ORM<T> instance:
  * fetch by id, ids or all, store, delete, exists and a name/description search. The class
  * attributes are named for call logging, user registration, record/replay and event holding. Most
- * methods are virtual so subclasses can replace the ORM-backed defaults. Folder lookups go through
- * FolderService and, when one is present, the folder's behavior object.
+ * methods are virtual so subclasses can replace the ORM-backed defaults. A subclass can also state
+ * one order in which the folder listing, the full listing and the search return their results.
+ * Folder lookups go through FolderService and, when one is present, the folder's behavior object.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer;
@@ -12,6 +13,8 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities.AOP;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Reflection.Emit;
@@ -41,6 +44,48 @@
             return orm;
         }
 
+        /// <summary>
+        /// The order in which this service lists its entities. Override it to give the results of
+        /// GetByFolderID, GetAll and Search one common order.
+        /// </summary>
+        /// <remarks>
+        /// GetByIDs does not use this order, because its caller picked the ids. An override of
+        /// GetAll or Search that does not call the base method has to pass its own result through
+        /// OrderForListing.
+        /// </remarks>
+        /// <param name="userContext">The user the list is fetched for.</param>
+        /// <returns>
+        /// The comparer to order by, or null to leave lists in the order they were fetched.
+        /// </returns>
+        protected virtual IComparer<T> GetListOrder(AbstractUserContext userContext)
+        {
+            // By default no order is stated.
+            return null;
+        }
+
+        /// <summary>
+        /// Puts fetched entities into the order given by GetListOrder.
+        /// </summary>
+        /// <param name="userContext">The user the list is fetched for.</param>
+        /// <param name="entities">The entities as they were fetched. This array is not changed.</param>
+        /// <returns>
+        /// A new, ordered array, or the array that was passed in when there is nothing to order or
+        /// no order is stated.
+        /// </returns>
+        protected T[] OrderForListing(AbstractUserContext userContext, T[] entities)
+        {
+            if(entities == null || entities.Length < 2)
+                return entities;
+
+            IComparer<T> listOrder = GetListOrder(userContext);
+            if(listOrder == null)
+                return entities;
+
+            // OrderBy is stable, so entities that compare as equal keep their fetched order. It also
+            // leaves the source array alone, which a folder or its behavior may still hold.
+            return entities.OrderBy(entity => entity, listOrder).ToArray();
+        }
+
         public T[] GetByFolderID(AbstractUserContext userContext, string folderID)
         {
             // Only types derived from AbstractFolderEntity can be listed by folder. Any other T
@@ -56,9 +101,9 @@
                 // When the folder has a behavior, that behavior decides which T objects belong to
                 // it. Otherwise the folder's own entities of type T are returned.
                 if(folderBehavior != null)
-                    return folderBehavior.GetFolderObjects<T>(folder);
+                    return OrderForListing(userContext, folderBehavior.GetFolderObjects<T>(folder));
                 
-                return folder.GetEntitiesOfType<T>();
+                return OrderForListing(userContext, folder.GetEntitiesOfType<T>());
             }
             throw new LoggedException("type " + typeof(T).Name + " is not a folder entity");
         }
@@ -75,7 +120,7 @@
 
         public virtual T[] GetAll(AbstractUserContext userContext)
         {
-            return orm.Fetch();
+            return OrderForListing(userContext, orm.Fetch());
         }
 
         public virtual void Save(AbstractUserContext userContext, T entity)
@@ -99,7 +144,8 @@
         {
             // Matches rows whose entity_name or entity_description fits searchFor, using the same
             // match type for both.
-            return orm.Fetch(new OrWhereSet(new FieldWhereCondition("entity_name", matchType, searchFor), new FieldWhereCondition("entity_description", matchType, searchFor)));
+            T[] matches = orm.Fetch(new OrWhereSet(new FieldWhereCondition("entity_name", matchType, searchFor), new FieldWhereCondition("entity_description", matchType, searchFor)));
+            return OrderForListing(userContext, matches);
         }
 
         public virtual BaseActionType[] GetCreateMethods(Folder folder, AbstractUserContext userContext)
